A v3 service index may list more than one PackageBaseAddress resource, but the feed reader only ever uses the first. If that address is down, or is not an https URL, the feed counts as failed even though the index offers another address that would answer. The reader should make use of every https package address the index lists, turning to the next when one fails and not returning to the failed one for each package. An unknown package id still means an empty list, and an index with one address behaves as it does today. If every address fails, the last failure is reported.

ConnectAsync walks the resources in the service index and stops at the first entry whose @type matches PackageBaseAddressType and whose @id is a string. It keeps that one string, checks that it is an absolute https URL, and stores it in _packageBase. Any later entry of the same type is never looked at, so the reader discards the alternatives the feed itself offers.

That choice has two costs. If the first address is plain http and the second is https, ConnectAsync throws that the package address is not an https URL, although a usable one follows. If the first is https but its server is failing, connecting succeeds and GetVersionsAsync then builds every request from that one base, so each package fails. The caller catches PackageFeedException from this class and probably shows the feed as broken, which overstates the trouble.

So ConnectAsync should gather all matching addresses in index order and keep the https ones. The https rule does not loosen: an address that fails it is never asked. It merely stops being fatal when a good one stands beside it. When no entry matches, the existing message about the missing resource still applies. When entries match but none is https, the existing message applies too, and I name the first address in it, because that is the one it names now.

In GetVersionsAsync I want a retry across addresses around an otherwise unchanged request. The simplest shape is to move the request and the parsing of its answer into a private method that takes the base, and to loop around it. Probing the addresses once in ConnectAsync would be an alternative, but it costs extra requests and says nothing about a server that goes down between two packages. Looping at the point of use covers both moments. It also means that an answer which is not a version list, documented as a PackageFeedException, moves on to the next address just like an unreachable server.

Starting from the first address for every package would be wasteful, since a dead server may cost a full timeout each time. I therefore keep the position in _current and advance it on failure. Each call copies it into a local and works from that, so parallel calls that fail on the same address all move to the same next one instead of skipping past it. Reconnecting sets it back to zero, which matters because a new index may list fewer addresses than the old one.

Take two https addresses, the first failing, and the id Foo.Bar. Today the request for foo.bar/index.json goes to the first base and the exception leaves the method. With the loop, tries is 1 and the count is 2, so the failure is caught, _current becomes 1, and the second base is asked; the next package starts there directly. With a single address, tries is 1 and the count is 1, the filter is false, and the same exception passes through untouched.

Not every outcome should cause a move. A null document means the feed does not know the id, and that is an answer, so the empty list is returned without asking elsewhere. Cancellation should end the work as well. I expect it to surface as an OperationCanceledException, which the catch ignores, but how the HTTP helper reports it still has to be checked, so the filter also refuses to go on once the token is cancelled. When all addresses fail, the last exception escapes; joining the messages would say more, but would add a new text for little gain.

Tests should pin an http entry followed by an https one, a failing first address with a good second, and a second package that sends nothing to the failed address. They should also cover an unknown id that causes exactly one request, all addresses failing, and a call before ConnectAsync, which still throws InvalidOperationException because the list starts out empty.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A NuGet v3 feed, read through its service index and the PackageBaseAddress (flat container) resource, with
-/// the token sent as HTTP Basic auth.
+/// the token sent as HTTP Basic auth. When the index lists several such resources, the next one is asked when
+/// one fails.
 /// </summary>
 public sealed class NuGetV3Feed : IPackageFeed
 {
@@ -16,7 +17,8 @@
     private readonly HttpClient _http;
     private readonly Uri _serviceIndex;
     private readonly Secret _token;
-    private Uri? _packageBase;
+    private IReadOnlyList<Uri> _packageBases = [];
+    private int _current; // the address to ask first; moves on when one fails
 
     public NuGetV3Feed(HttpClient http, Uri serviceIndex, Secret token)
     {
@@ -25,37 +27,54 @@
         _token = token;
     }
 
-    /// <summary>Reads the service index and finds the PackageBaseAddress resource.</summary>
+    /// <summary>Reads the service index and finds the https PackageBaseAddress resources, in the order listed.</summary>
     /// <exception cref="PackageFeedException">The index could not be read or has no https PackageBaseAddress.</exception>
     public async Task ConnectAsync(CancellationToken ct = default)
     {
         using var index = (await HttpJson.GetAsync(_http, _serviceIndex, _token, false, Fail, ct))!;
-        string? address = null;
+        var addresses = new List<string>();
         if (index.RootElement.ValueKind == JsonValueKind.Object
             && index.RootElement.TryGetProperty("resources", out var resources) && resources.ValueKind == JsonValueKind.Array)
             foreach (var r in resources.EnumerateArray())
                 if (r.ValueKind == JsonValueKind.Object
                     && r.TryGetProperty("@type", out var type) && type.ValueKind == JsonValueKind.String && type.GetString() == PackageBaseAddressType
                     && r.TryGetProperty("@id", out var id) && id.ValueKind == JsonValueKind.String)
-                {
-                    address = id.GetString();
-                    break;
-                }
-        if (address == null)
+                    addresses.Add(id.GetString()!);
+        if (addresses.Count == 0)
             throw new PackageFeedException($"{_serviceIndex} is not a NuGet v3 service index with a {PackageBaseAddressType} resource");
-        // The token goes to this address too, so it is held to the same rule as the index itself.
-        if (!Uri.TryCreate(address.EndsWith("/") ? address : address + "/", UriKind.Absolute, out var packageBase)
-            || packageBase.Scheme != Uri.UriSchemeHttps)
-            throw new PackageFeedException($"the feed's package address '{address}' is not an https URL");
-        _packageBase = packageBase;
+        // The token goes to these addresses too, so each is held to the same rule as the index itself.
+        var packageBases = new List<Uri>();
+        foreach (var address in addresses)
+            if (Uri.TryCreate(address.EndsWith("/") ? address : address + "/", UriKind.Absolute, out var packageBase)
+                && packageBase.Scheme == Uri.UriSchemeHttps)
+                packageBases.Add(packageBase);
+        if (packageBases.Count == 0)
+            throw new PackageFeedException($"the feed's package address '{addresses[0]}' is not an https URL");
+        _packageBases = packageBases;
+        _current = 0;
     }
 
     /// <summary>The versions listed at <c>{base}/{lower-case id}/index.json</c>; empty when the feed does not know the id.</summary>
     /// <exception cref="PackageFeedException">The feed failed or answered with something else than a version list.</exception>
     public async Task<IReadOnlyList<string>> GetVersionsAsync(string packageId, CancellationToken ct = default)
     {
-        if (_packageBase == null) throw new InvalidOperationException("Call ConnectAsync before GetVersionsAsync.");
-        var url = new Uri(_packageBase, Uri.EscapeDataString(packageId.ToLowerInvariant()) + "/index.json");
+        if (_packageBases.Count == 0) throw new InvalidOperationException("Call ConnectAsync before GetVersionsAsync.");
+        var i = _current;
+        for (var tries = 1; ; tries++)
+            try
+            {
+                return await ReadVersionsAsync(_packageBases[i], packageId, ct);
+            }
+            catch (PackageFeedException) when (tries < _packageBases.Count && !ct.IsCancellationRequested)
+            {
+                _current = i = (i + 1) % _packageBases.Count;
+            }
+    }
+
+    /// <summary>Asks one package address for the versions of a package.</summary>
+    private async Task<IReadOnlyList<string>> ReadVersionsAsync(Uri packageBase, string packageId, CancellationToken ct)
+    {
+        var url = new Uri(packageBase, Uri.EscapeDataString(packageId.ToLowerInvariant()) + "/index.json");
         using var doc = await HttpJson.GetAsync(_http, url, _token, true, Fail, ct);
         if (doc == null) return [];
         if (doc.RootElement.ValueKind != JsonValueKind.Object
